When the card popup gets a key it has no entry for, it looks broken. The caption stays as whatever the previous card said. If no sprite matches, the picture area is left with an empty image, which Unity draws as a plain coloured box. Unknown keys should instead show a neutral "card obtained" caption with no picture, and the picture should return for the next key that has a sprite.

SetSort does two separate things. First it assigns `img.sprite = GetSprite(sort)`, which is null when no sprite in ItemSprite has the key's name. Then it walks a long `else if` chain of exact `sort.Equals` comparisons to choose the caption. The chain ends with the `f094` branch and has no final `else`. The comments there already admit both weaknesses: an unknown key still changes the picture, and an unlisted key leaves `txt` showing the previous popup's caption. The popup is reused, since ok only deactivates the GameObject, so that stale caption is a real risk. A UI Image with a null sprite still renders its colour, so a missing sprite shows as a blank box rather than as nothing.

The caption fix belongs at the end of the chain. A final `else` is the natural catch-all, because every known key already ends the chain at its own match. I considered building the caption from the key itself, but that would show internal names like `alba_12_level` to players. A fixed generic line, "카드 획득!", fits the existing captions, which all end that way. For the picture, I keep the lookup result in a local `found`, assign it as before, and set `img.enabled = found != null`. Toggling `enabled` is better than toggling the Image's GameObject, because it keeps the layout intact. It also restores itself on the next call that finds a sprite, so the popup never stays stuck without a picture after one bad key.

Edge cases follow from how the two parts are independent. A key can be listed in the chain but have no sprite. For example, the scene setup probably registers only the `costume_1` to `costume_16` sprites in some contexts, so an `alba_` or `f` key may get its proper caption with the image hidden. A key can also have a sprite but no caption entry; then it shows its picture with the generic caption. A null key still throws at the first `sort.Equals`, as the method's documentation says, and I leave that alone. The sound still plays first and the sprite is still set before the caption. Comparison order and every existing caption are unchanged.

Take "costume_12", which UIManager sends. With a `costume_12` sprite in the list, both today and afterwards the image shows that sprite, the Image is enabled, and the text is "레슬러코스튬\n코스튬카드 획득!". Now take an unlisted key such as "f099" after a previous "f094" popup. Today the image gets a null sprite and draws as a box, and the text still reads "애나베스\n카드 획득!". Afterwards the Image is disabled and the text reads "카드 획득!".

A test should pin four things. An unknown key yields the generic caption regardless of what was shown before. A missing sprite disables `img` while a found one enables it. A known key after an unknown one re-enables the image and shows its own caption. The outdated comments at both places are rewritten to describe the new behaviour.

@@ -43,9 +43,11 @@
     public void SetSort(string sort)
     {
         SoundManager.GetInstance.PlaySound("tata", false);
-        // Runs before any key check, so an unknown key still clears or changes the picture even
-        // though the caption stays as it was.
-        img.sprite = GetSprite(sort);
+        // Runs before any key check. When no sprite in ItemSprite matches the key, the Image is
+        // hidden instead of drawing an empty box, and it is shown again on the next match.
+        Sprite found = GetSprite(sort);
+        img.sprite = found;
+        img.enabled = found != null;
         // Comparisons are exact and case-sensitive, and the first match ends the chain. Keys come
         // in four groups: costume_1 to costume_16, alba_NN_level, tropy_N_level and fNNN codes.
         if (sort.Equals("costume_1"))
@@ -308,9 +310,12 @@
         else
         if (sort.Equals("f094"))
         {
-            // The chain has no final else, so an unlisted key leaves txt showing the previous
-            // popup's caption.
             txt.text = "애나베스\n카드 획득!";
+        }
+        else
+        {
+            // Unlisted keys get a generic caption so the previous popup's text never lingers.
+            txt.text = "카드 획득!";
         }
 
     }
